Filling a row of fang tiles is more convoluted than the job needs. An ordinary empty slot past the end of the fang list is detected by catching an exception, the current fang is kept on the component though it only matters during one call, and the level label is set twice for some sort keys. Please simplify this, keeping the public methods, tile contents, costs and labels as they are. One difference is wanted: an out-of-range error raised while a tile is being set up should surface, not turn an owned fang into an empty slot.

SetMonster and SetMonsterFang together do one small thing: take an absolute list index, find the fang, and set up or clear the tile in column index % 5. The present code makes that harder to follow in three ways. SetMonster indexes the list inside a try block and treats ArgumentOutOfRangeException as the sign of an empty slot. Both methods write to a fang field. And the sort key switch repeats a call that has already been made just above it.

The exception handling matters most. Running past the end of the list is normal here, because the last row is rarely full, so an exception is thrown for every such column. The try block also covers the SetMonsterFang call, not only the lookup. If anything in the tile set-up raised the same exception type, the catch would clear the column and a fang the user owns would look like a free slot. An explicit range check says what is meant and stops hiding that kind of fault. I could move only the lookup inside the try, but that would still use an exception for an everyday case.

The check needs both ends. With only an upper bound, an index of -1 would reach the list and raise ArgumentOutOfRangeException to the caller. Today that is caught, SetMonsterFang runs with null, and the column becomes -1, so the array access fails with IndexOutOfRangeException. Checking for zero or more as well sends -1 down the same path, so it ends in the same exception type. No caller should pass a negative index, but a simplification is no reason to alter what happens when one does. A null entry inside the list still reaches SetMonsterFang as null and clears the column.

The fang field carries nothing useful between calls. SetMonster assigns it and immediately passes it on, and SetMonsterFang overwrites it from its own parameter before reading it. Working from the parameter removes the state and the question of which fang the component currently holds. I keep the parameter name _fang, odd as it looks beside a missing field, because a caller using named arguments would depend on it. The field is private and carries no serialization attribute, so scene data should not rest on it.

In the switch, RANK and PROPERTY call SetParamLevel although the same call has just run. Dropping those two cases leaves the level in place for them, exactly as for a key that is not listed. The tempting alternative is to move the level into a default branch and drop the call before the switch. I do not do that: a method such as SetParamPlus may leave the label alone in some situations, and then the level set beforehand is what the user sees. What does rest on an assumption is that calling SetParamLevel twice gives the same tile as calling it once, which is probably so for a label setter but worth checking in MonsterButton.

Every tile call in that method also repeats monsterButton[bn]. Taking the tile into a local once makes the cases shorter and shows that they all act on one column. The comment above the level call has to say that RANK and PROPERTY now rely on not being listed, otherwise someone may add them back as an apparent omission.

Take a list of 12 fangs. Index 7 gives column 2 before and after; sorted by ATTACK, the level is set and then the attack, and under RANK SetParamLevel runs twice today and once afterwards. Index 13 throws and is caught today, then column 3 stores cost 0 and is cleared. Under the new check 13 is not below 12, so null goes straight to SetMonsterFang, with the same cost and the same cleared tile and no exception.

MonsterManager fetches this component with GetComponent and holds an array of 600 of them, so the class and its public signatures stay as they are. Tests should pin the last valid index, the first one past it, an empty list, the label for RANK, PROPERTY and one replaced key, and that an ArgumentOutOfRangeException from tile set-up reaches the caller.

@@ -11,7 +11,6 @@
 
 public class MonsterButtonManager : MonoBehaviour
 {
-    private MonsterFang fang;
     /// <summary>
     /// Both arrays hold one entry per column of the row.
     /// </summary>
@@ -20,55 +19,46 @@
 
     public void SetMonsterFang(MonsterFang _fang, int button_no)
     {
-        fang = _fang;
         // Maps an absolute list index to a column of a five-wide row, e.g. 7 becomes column 2.
         int bn = button_no % 5;
-        
-        if (fang != null)
+        MonsterButton button = monsterButton[bn];
+
+        if (_fang != null)
         {
-            monsterButton[bn].SetMonster(button_no, fang);
-            monsterCost[bn] = fang.Cost;
-            // The level is shown first; the switch then replaces it for most sort keys, while
-            // RANK, PROPERTY and any key not listed keep the level.
-            monsterButton[bn].SetParamLevel();
+            button.SetMonster(button_no, _fang);
+            monsterCost[bn] = _fang.Cost;
+            // The level is shown first and stays for every sort key the switch does not list,
+            // RANK and PROPERTY among them; the listed keys replace it.
+            button.SetParamLevel();
 
             SortOption option = UserData.Instance.GetLastSortOption();
             switch (option.SortKey)
             {
-                case SortKey.RANK: monsterButton[bn].SetParamLevel(); break;
-                case SortKey.ATTACK: monsterButton[bn].SetParamAttack(); break;
-                case SortKey.DEFENSE: monsterButton[bn].SetParamDefense(); break;
-                case SortKey.COST: monsterButton[bn].SetParamCost(); break;
-                case SortKey.GOLD: monsterButton[bn].SetParamGold(); break;
-                case SortKey.PROPERTY: monsterButton[bn].SetParamLevel(); break;
-                case SortKey.HP: monsterButton[bn].SetParamHp(); break;
-                case SortKey.PLUS: monsterButton[bn].SetParamPlus(); break;
-                case SortKey.LIMIT_BREAK: monsterButton[bn].SetParamLimitBreak(); break;
-                case SortKey.WEAPON_ABILITY: monsterButton[bn].SetParamWeaponAblity(); break;
-                case SortKey.SHIELD_ABILITY: monsterButton[bn].SetParamShieldAbility(); break;
+                case SortKey.ATTACK: button.SetParamAttack(); break;
+                case SortKey.DEFENSE: button.SetParamDefense(); break;
+                case SortKey.COST: button.SetParamCost(); break;
+                case SortKey.GOLD: button.SetParamGold(); break;
+                case SortKey.HP: button.SetParamHp(); break;
+                case SortKey.PLUS: button.SetParamPlus(); break;
+                case SortKey.LIMIT_BREAK: button.SetParamLimitBreak(); break;
+                case SortKey.WEAPON_ABILITY: button.SetParamWeaponAblity(); break;
+                case SortKey.SHIELD_ABILITY: button.SetParamShieldAbility(); break;
             }
         }
         else
         {
             monsterCost[bn] = 0;
-            monsterButton[bn].ClearMonster();
+            button.ClearMonster();
         }
     }
 
     public void SetMonster(int no, int button_no)
     {
         List<MonsterFang> fangList = UserData.Instance.Fangs;
-        try
-        {
-            // An index past the end of the list, e.g. 13 with 12 fangs, throws, and the column is
-            // cleared to an empty slot.
-            fang = fangList[button_no];
-            SetMonsterFang(fang, button_no);
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-            SetMonsterFang(null, button_no);
-        }
+        // An index past the end of the list, e.g. 13 with 12 fangs, has no fang, and the column is
+        // cleared to an empty slot.
+        bool inList = button_no >= 0 && button_no < fangList.Count;
+        SetMonsterFang(inList ? fangList[button_no] : null, button_no);
     }
 
     public void SetSelected(int no, int mark_no, bool selectable = true)
